Trains can only run at full speed until they are switched off; there is no way to slow a train to a halt, although the controller already keeps per-lane brake fields that nothing uses. Callers should be able to tell either lane's train to brake smoothly and stop within a given distance. Braking should pause while the player is crashed, and a freshly spawned train must never start out braking.

Today a running lane moves in Update by a fixed amount: the anchor's z drops by `_leftTrainVelocity*Time.deltaTime` or `_rightTrainVelocity*Time.deltaTime` every frame. That is 40 units per second for express trains and 24 for normal ones, set in the SetOn methods. The only way to stop a train is SetOffTrain, which hides both lanes at once. The class already declares `_isLeftBreak`, `_isRightBreak`, `_leftBreakDistance` and `_rightBreakDistance`, but nothing reads or writes them. The missing piece is a brake that brings one lane to rest over a chosen distance.

I am adding a public `SetBreakTrain(bool isLeft, float distance)` that follows the isLeft convention of GetTrainTransform and fills those existing fields. Update will then get its per-frame step from a shared helper, `GetMoveDistance`, which takes the lane's velocity, brake distance and brake flag by ref, so both lanes use one piece of logic. While not braking it returns `velocity * Time.deltaTime`, exactly as now. While braking it recomputes a uniform deceleration of v²/(2d) from the current speed and the remaining distance, lowers the speed, clamps the step to the remaining distance, and when either reaches zero it sets the speed to 0 and clears the flag. I prefer recomputing from the remaining distance over storing a fixed deceleration: it stays self-correcting across uneven frame times and needs only the fields the class already has. The stopped train keeps `_isLeftRun` or `_isRightRun` set, stays visible and moves 0 per frame, so SetOffTrain still hides it as before.

Edge cases. A distance of zero or less would divide by zero, so SetBreakTrain stops that lane at once instead of flagging a brake. The helper is only reached in the non-crashed branch of Update, so a crash freezes braking along with movement. Because the brake flag would otherwise survive into the next spawn and a 40 or 24 speed would be braked at once, SetOnLeftTrain and SetOnRightTrain must clear their lane's brake flag beside the run flag. The doc comment on Update claims every lane moves by velocity times frame time, so it needs a note about braking. Spark handling stays as is, and so do all existing callers and the SetOn, SetOff and SetTwist behaviour.

For an express train told to brake over 20 units, the deceleration is 1600/40 = 40 units per second squared. At 60 fps the first frame drops the speed to about 39.33 and moves about 0.66 units, leaving about 19.34. The train comes to rest after roughly one second, having covered no more than 20 units. Under the present lines the same train would keep moving 0.67 units every frame indefinitely. A normal train given a distance of 0 stops on the spot, with its speed set to 0.

A test should check that the total distance covered while braking never exceeds the requested distance. It should also check that the speed ends at exactly 0 with the flag cleared, that nothing moves during a crash, and that a SetOn call after a brake restores full speed with no braking.

@@ -185,6 +185,7 @@
 			_leftTrainObject[0].audio.Play();
 			_leftTrainVelocity = 24f;
 		}
+		_isLeftBreak = false;
 		_isLeftRun = true;
 	}
 	
@@ -226,6 +227,7 @@
 			_rightTrainObject[0].audio.Play();
 			_rightTrainVelocity = 24f;
 		}
+		_isRightBreak = false;
 		_isRightRun = true;
 	}
 	
@@ -282,6 +284,45 @@
 	}
 	
 	/// <summary>
+	/// Brakes a lane's train so it comes to rest within distance units. A distance of zero or less
+	/// stops it at once. The train stays visible and running at speed 0 until SetOffTrain.
+	/// </summary>
+	public void SetBreakTrain(bool isLeft, float distance) {
+		if(isLeft) {
+			_isLeftBreak = distance > 0f;
+			_leftBreakDistance = distance;
+			if(!_isLeftBreak) {
+				_leftTrainVelocity = 0f;
+			}
+		} else {
+			_isRightBreak = distance > 0f;
+			_rightBreakDistance = distance;
+			if(!_isRightBreak) {
+				_rightTrainVelocity = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far a lane moves this frame. While braking, velocity falls with a uniform
+	/// deceleration recomputed from the remaining distance, and the brake ends at speed 0.
+	/// </summary>
+	float GetMoveDistance(ref float velocity, ref float breakDistance, ref bool isBreak) {
+		if(!isBreak) {
+			return velocity * Time.deltaTime;
+		}
+		float deceleration = velocity * velocity / (2f * breakDistance);
+		velocity = Mathf.Max(0f, velocity - deceleration * Time.deltaTime);
+		float step = Mathf.Min(velocity * Time.deltaTime, breakDistance);
+		breakDistance -= step;
+		if(velocity <= 0f || breakDistance <= 0f) {
+			velocity = 0f;
+			isBreak = false;
+		}
+		return step;
+	}
+	
+	/// <summary>
 	/// Returns the lane anchor, whose position matches the head car's.
 	/// </summary>
 	public Transform GetTrainTransform(bool isLeft) {
@@ -289,14 +330,14 @@
 	}
 	
 	/// <summary>
-	/// Each running lane moves toward -z by velocity times frame time: at 40 units per second and
+	/// Each running lane moves toward -z by velocity times frame time, slowing while braking: at 40 units per second and
 	/// 60 fps, about 0.67 units per frame. While the player is crashed the anchors freeze and their
 	/// particles are stopped once, then played again when movement resumes.
 	/// </summary>
 	void Update() {
 		if(_isLeftRun){
 			if(PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed) {
-				_leftTrainAnchor.transform.position += new Vector3(0,0,-_leftTrainVelocity*Time.deltaTime);
+				_leftTrainAnchor.transform.position += new Vector3(0,0,-GetMoveDistance(ref _leftTrainVelocity, ref _leftBreakDistance, ref _isLeftBreak));
 				if(!_isLeftSpark) {
 					ParticleSystem[] particleSystems = _leftTrainAnchor.GetComponentsInChildren<ParticleSystem>();
 					foreach(ParticleSystem p in particleSystems) {
@@ -316,7 +357,7 @@
 		}
 		if(_isRightRun){
 			if(PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed) {
-				_rightTrainAnchor.transform.position += new Vector3(0,0,-_rightTrainVelocity*Time.deltaTime);
+				_rightTrainAnchor.transform.position += new Vector3(0,0,-GetMoveDistance(ref _rightTrainVelocity, ref _rightBreakDistance, ref _isRightBreak));
 				if(!_isRightSpark) {
 					ParticleSystem[] particleSystems =_rightTrainAnchor.GetComponentsInChildren<ParticleSystem>();
 					foreach(ParticleSystem p in particleSystems) {
